The binder tests mostly follow a value across the C#/Lua border once and then stop. Nothing checks that Lua hands back the same component it was given, that two bound objects or two loaded modules keep separate state, that a struct survives a trip out of Lua and back, or that a table view shows the right rows after scrolling back. A binding that mixes up instances or loses state on a second step could still pass. Please extend the tests to cover these cases, keeping every existing check as strict as it is.

The existing assertions are good at showing that a member is reachable from Lua. They are weaker at showing that the object behind it is the right one, or that it still holds its state at the next step. Most of them set something up, observe it once and end. The faults I worry about in a binding layer, such as crossed instances, a stale copy or a result left over from an earlier call, only show at a second observation.

The component test is the clearest example. It ends by comparing a string that joins the recorded renderer calls with the item count as Lua reads it, and the count there is 3. Only one layout takes part, and at the end nothing is changed from the C# side to see whether Lua notices. A getter that returned a remembered number would satisfy that last line just as well as one that reads the object.

So after that comparison I set the count to 5 from C# and ask Lua for it again. Under the present lines the last count Lua reports is 3; with the further step the expected result is the long 5, because Lua integers arrive in C# as long. I also have Lua return its layout variable and use a reference comparison, since an equal-looking wrapper is not what a caller should receive.

One object can never reveal crossed instances, so I also want a test with two layouts. Each gets its own renderer and its own count, 2 on the left and 4 on the right, and the renderers are called alternately with 1, 2 and 3. The expected record is "left 1,right 2,left 3". If both layouts shared a delegate, the labels would all name the same side, so the failure message would point at the cause.

I pass null as the item in those calls, exactly as the neighbouring test does. It would be tempting to pass a real item and check it as well, but the purpose here is which renderer runs and with which index. Keeping to the established call also means I depend on nothing new about the delegate's first parameter.

For structs, the present check writes success on a single PathResult and reads it from the same Lua local, expecting true, with jumpAtEnd false. That covers the write-back, but it leaves open whether a second value is affected and whether the written field is still there once the struct has left Lua. Both matter, because a struct travels through C# as a boxed copy, and that is where a stale value could slip in.

I cover this in a separate test instead of stretching the existing result array, which already carries the enum comparison. Two values are built with the same arguments and only one is marked, so reading both gives true and false. The marked one is then returned to C# as a plain object and passed to a Lua function that reads its two flags, where I expect true and false again. Handling it only as an object keeps the test free of any assumption about how C# code names that type.

The module test loads one file whose PlaySound multiplies the id by ten, calls it once with 2 and true, and expects 20 and true. That function is stateless, so a module that reran its file on every call would behave identically. With a single module there is also no sign of whether a method name is looked up in the right table.

A second file in the same temporary folder closes both gaps. Its PlaySound has the same name but keeps a running total in a local, and a true second argument clears that total first. Calling it with 2 and false gives 2, then 3 and false gives 5, then 4 and true gives 4. Had the file been evaluated afresh for each call, the second answer would be 3 instead of 5.

After that I go back to the first module with 5 and false and expect 50 and false. If the later load had replaced the earlier module's table, the running total would answer instead, with 9. I keep all of this inside the existing try block, so the folder is still deleted when any of the new assertions fails, and I need no second loader or cleanup path.

In the init test the comment says that an engine object reaches Lua as itself, yet the only evidence is that its name reads "boot". Any other object with that name would do. Holding the component in a local and comparing it by reference with what Lua returns from MyBehaviour makes the assertion match the comment, and the name check stays directly below it.

The table view is checked at one offset, 450, where rows 4 to 7 are active. Scrolling back is the more demanding direction, because some rows stay visible while others have to appear above them, probably in cells that were just released. I pick 250: with cells 100 high and a view of 300, the range runs from 250 to 550 and meets rows 2 to 5. I avoid an offset such as 200, where a row edge falls exactly on the end of the view and the test would have to settle whether touching counts as visible.

Child order needs some care. The existing expectation for 450 depends on the order of the children, and I leave it that way so the check is no looser. After scrolling back, a reused cell may well keep its old position among the children, and the test should not prescribe that, so only the second list is sorted by name. Ten rows mean single-digit suffixes, so sorting as text gives numeric order. Collecting the active rows moves into a small Lua function, since it now happens twice.

That script then returns one more string, between the first row list and the clicks, and its comment has to explain the second range. The click values, the clone's name and the orientation value 3 stay in the same comparison. I rely on members these tests already use, plus Lua's standard sort. One point still has to be checked by running the suite: that setting the offset a second time refreshes the rows as immediately as the first time does.

@@ -56,6 +56,34 @@
         layout.itemrender(null, 3);
         object r = svr.luaState.doString("return table.concat(seen, ',') .. ' ' .. layout.ItemCount");
         Assert.Equal("first 1,first 2,second 2,second 3 3", r);
+        // The other direction: Lua reads the count C# sets, and hands back the very object it
+        // was given.
+        layout.ItemCount = 5;
+        Assert.Equal(5L, svr.luaState.doString("return layout.ItemCount"));
+        Assert.Same(layout, svr.luaState.doString("return layout"));
+    }
+
+    [Fact]
+    public void TwoComponentsKeepTheirOwnCountsAndRenderers()
+    {
+        UnityEngine.StandIn.Player.Reset();
+        ScrollLayout left = new UnityEngine.GameObject("left").AddComponent<ScrollLayout>();
+        ScrollLayout right = new UnityEngine.GameObject("right").AddComponent<ScrollLayout>();
+        Lua_ScrollLayout.reg(svr.luaState.L);
+        ((LuaFunction)svr.luaState.doString("return function(a, b) left, right = a, b end")).call(left, right);
+        svr.luaState.doString(@"
+            seen = {}
+            left:InitItemRender(function(item, idx) seen[#seen + 1] = 'left ' .. idx end)
+            right:InitItemRender(function(item, idx) seen[#seen + 1] = 'right ' .. idx end)
+            left.ItemCount = 2
+            right.ItemCount = 4");
+        Assert.Equal(2, left.ItemCount);
+        Assert.Equal(4, right.ItemCount);
+        // Alternating calls show that neither object runs the other's function.
+        left.itemrender(null, 1);
+        right.itemrender(null, 2);
+        left.itemrender(null, 3);
+        Assert.Equal("left 1,right 2,left 3", svr.luaState.doString("return table.concat(seen, ',')"));
     }
 
     [Fact]
@@ -73,6 +101,24 @@
     }
 
     [Fact]
+    public void StructsStaySeparateAndSurviveARoundTrip()
+    {
+        Lua_AStarPathfinding_PathResult.reg(svr.luaState.L);
+        object[] r = (object[])svr.luaState.doString(@"
+            marked = AStarPathfinding.PathResult({}, false, false)
+            local plain = AStarPathfinding.PathResult({}, false, false)
+            marked.success = true
+            return marked.success, plain.success");
+        // Writing to one value leaves the other, built from the same arguments, alone.
+        Assert.Equal(new object[] { true, false }, r);
+        // The field written in Lua is still set after the struct has been out to C# and back.
+        object marked = svr.luaState.doString("return marked");
+        LuaFunction read = (LuaFunction)svr.luaState.doString(
+            "return function(p) return p.success, p.jumpAtEnd end");
+        Assert.Equal(new object[] { true, false }, (object[])read.call(marked));
+    }
+
+    [Fact]
     public void LuaModuleDoFileThenCallMethod()
     {
         // A unique folder keeps parallel or repeated runs from clashing.
@@ -81,6 +127,15 @@
         File.WriteAllText(Path.Combine(dir, "module", "sound.lua"), @"
             local M = {}
             function M.PlaySound(id, stopLast) return id * 10, stopLast end
+            return M");
+        // A second module has a method of the same name, but keeps a running total.
+        File.WriteAllText(Path.Combine(dir, "module", "music.lua"), @"
+            local M, total = {}, 0
+            function M.PlaySound(id, stopLast)
+              if stopLast then total = 0 end
+              total = total + id
+              return total, stopLast
+            end
             return M");
         // DoFile's relative name is resolved by this delegate against the temp folder.
         svr.luaState.loaderDelegate = fn => File.ReadAllBytes(Path.Combine(dir, fn));
@@ -91,6 +146,14 @@
             object[] r = (object[])module.CallMethod("PlaySound", 2, true);
             // 2 * 10 comes back as the long 20, and the boolean passes through unchanged.
             Assert.Equal(new object[] { 20L, true }, r);
+            LuaModule music = new LuaModule();
+            music.DoFile("module/music.lua");
+            // The total lives on between calls: 2, then 2 + 3, then 4 alone once true clears it.
+            Assert.Equal(new object[] { 2L, false }, (object[])music.CallMethod("PlaySound", 2, false));
+            Assert.Equal(new object[] { 5L, false }, (object[])music.CallMethod("PlaySound", 3, false));
+            Assert.Equal(new object[] { 4L, true }, (object[])music.CallMethod("PlaySound", 4, true));
+            // Loading the second module has not replaced the first one's function.
+            Assert.Equal(new object[] { 50L, false }, (object[])module.CallMethod("PlaySound", 5, false));
         }
         finally
         {
@@ -120,7 +183,9 @@
         Assert.True(done);
         Assert.Equal(3L, svr.luaState.doString("return 1 + 2"));
         // BindCustom's list: the project's own classes, under their Lua names; an engine object reaches Lua as itself.
-        ResUpdater.Res.SetMonoBehaviour(new UnityEngine.GameObject("boot").AddComponent<ScrollLayout>());
+        ScrollLayout boot = new UnityEngine.GameObject("boot").AddComponent<ScrollLayout>();
+        ResUpdater.Res.SetMonoBehaviour(boot);
+        Assert.Same(boot, svr.luaState.doString("return ResUpdater.Res.MyBehaviour"));
         Assert.Equal("boot", svr.luaState.doString("return ResUpdater.Res.MyBehaviour.name"));
         Assert.Equal("hi", svr.luaState.doString(@"
             local key = '0123456789abcdef'
@@ -148,12 +213,20 @@
             tv.m_cellPrototype = cell.gameObject
             tv:SetItemRenderer(function(item, i) item.name = 'row' .. i end)
             tv:SetItemCount(10)
+            local function activeRows()
+              local rows = {}
+              for i = 0, content.childCount - 1 do
+                local c = content:GetChild(i)
+                if c.gameObject.activeSelf then rows[#rows + 1] = c.name end
+              end
+              return rows
+            end
             tv.scrollY = 450
-            local shown = {}
-            for i = 0, content.childCount - 1 do
-              local c = content:GetChild(i)
-              if c.gameObject.activeSelf then shown[#shown + 1] = c.name end
-            end
+            local shown = activeRows()
+            tv.scrollY = 250
+            local back = activeRows()
+            -- Reused cells may sit anywhere among the children, so compare by name.
+            table.sort(back)
             local clicks = {}
             local button = UnityEngine.GameObject('button')
             button:AddComponent(PointerClickTrigger)
@@ -165,10 +238,13 @@
               d.position = UnityEngine.Vector2(x, 0)
               trigger:OnPointerClick(d)
             end
-            return table.concat(shown, ','), table.concat(clicks, ','), copy.name, UnityEngine.ScreenOrientation.LandscapeLeft");
+            return table.concat(shown, ','), table.concat(back, ','), table.concat(clicks, ','), copy.name,
+              UnityEngine.ScreenOrientation.LandscapeLeft");
         // With 100-high cells in a 300-high view scrolled to 450, rows 4 through 7 intersect the
-        // visible range 450 to 750. Each click stores the position's float x, the clone keeps its
-        // "(Clone)" suffix, and the orientation enum arrives as 3.
-        Assert.Equal(new object[] { "row4,row5,row6,row7", "1.0,2.0", "button(Clone)", 3L }, r);
+        // visible range 450 to 750. Scrolled back to 250, the range 250 to 550 meets rows 2
+        // through 5. Each click stores the position's float x, the clone keeps its "(Clone)"
+        // suffix, and the orientation enum arrives as 3.
+        Assert.Equal(new object[] { "row4,row5,row6,row7", "row2,row3,row4,row5", "1.0,2.0",
+            "button(Clone)", 3L }, r);
     }
 }
